The arena table can be searched by position or by Code, but not by the thing each record describes: a span of ranks within one nType. Anyone holding a player's rank has to walk the whole table and repeat the range test, and nothing says which record is the next better one or how far away it is.

Let the table answer those questions itself: the record for a type and rank, the record directly above a given one, and the places still to climb to reach it. Existing lookups and their order must stay as they are.

The table class keeps its records in two containers, m_listData and m_mapData_str, and Load puts the same object into each. That serves two questions: which record sits at this position, and which record has this Code. Yet a record also carries nStart_Rank, nEnd_Rank and nType, and together those say which player it applies to. Neither container is arranged around them, so the most natural question about an arena record has no direct answer here.

What happens instead is that the work moves outward. I know that the battle arena code loops up to BArenaTbl.GetCount() and compares nRank against both ends of the range and nType against the world ID. The server-side dungeon code has its own loop with the same two rank comparisons. Each copy has to remember that both ends are inclusive and that ranks repeat across types, which is a rule about this data and belongs beside it.

The second gap is that no order among the records is stated anywhere. The list is in the order the records were added, which is a fact about the file and not about ranks. A screen that wants to say how far a player is from the next class has to assume that the neighbouring position is the neighbouring class. That may well hold for today's data, but nothing in the table promises it, and the assumption breaks at the boundary between two types.

So I want a third arrangement next to the existing two: for every nType, a ladder of its records ordered by nStart_Rank. A small rank number is a good rank, so the best record comes first and the step towards index zero is always the step up. It holds references to the same objects, so nothing is copied, and the list and the Code dictionary are left exactly as they are.

The obvious cheaper route is to sort m_listData itself and search that. I reject it because position is already meaningful to callers: the dungeon code computes a class number, subtracts one and passes the result to GetData. Reordering the list could silently hand it a different record. A separate ladder costs one small list per type and leaves that contract alone.

I build the ladder as records arrive, not with a sort at the end. Each record goes to the back of its type's list and moves forward only past records with a strictly greater nStart_Rank. That makes equal starts keep the order in which they were loaded, which List.Sort does not guarantee. If the file is already in rank order within a type, which is probably the case, the inner loop never moves anything. Take three records of one type arriving as 11 to 50, then 1 to 1, then 2 to 10. The first lands at index 0, the second passes it and takes index 0, and the third passes only the 11 to 50 record and takes index 1.

For the search I considered bisecting on nStart_Rank and decided against it. Bisecting finds the last record that starts at or before the rank, and that is the right one only when ranges never overlap. A walk from the top tests real containment and can stop as soon as a start exceeds the rank, since every later record starts there or further down. With so few records for one type, the simpler loop is the better trade.

With those example records, take type 1 and rank 25. Today the class offers no call that accepts a rank, so the caller loops over every record of every type and tests each. With the ladder, the lookup rejects 1 to 1 and 2 to 10 because 25 is past their ends, and returns 11 to 50. The record above it is 2 to 10, so the distance is 25 minus 10, which is 15 places. Climbing 15 places gives rank 10, the last rank that belongs to the better record, so the figure is exact.

Rank 10 exercises the inclusive end. It belongs to 2 to 10, the record above is 1 to 1, and the distance is 9. Rank 1 finds the top record, nothing stands above it, and the distance is 0. Rank 0 stops at once, because the first start is already greater, and yields no record; rank 60 passes all three and also yields none. In both of those cases the distance is -1, the value this code already uses for a number that is not set. Keeping 0 and -1 apart matters, because a player at the top and a player without a class should not be shown the same thing.

Overlapping ranges deserve a thought, since Load does not check for them and I do not want it to start refusing data. Where two ranges of a type both hold a rank, the one with the smaller nStart_Rank wins, and with equal starts the earlier loaded one does. A hand-written loop that takes the first match in file order could choose differently on such data, so anybody who later replaces a loop with this lookup should know that. For ranges that do not overlap the answers agree.

The distance also stays sensible in that situation. The lookup returns the first record on the ladder that holds the rank, so the one directly before it starts no later and yet does not hold the rank. Its nEnd_Rank must therefore be smaller than the rank, and the subtraction is at least 1. If there is a hole between two ranges, the distance simply includes the hole, which is what the player really has to climb.

Finding the record above relies on the object being the one on the ladder. CBArenaData is a plain class, so IndexOf compares references, and every object handed out by the existing lookups qualifies. An object that somebody constructs separately is not on any ladder and gets null, as does a null argument, so the result of a failed rank lookup can be passed straight in.

Two comments would become untrue and have to move with the behaviour. The header speaks of a list and a dictionary only, and the remark in Load speaks of both containers. The latter needs one more caution: a field changed through one lookup is still seen through the others, but a record keeps the ladder place that its nType and nStart_Rank gave it at load time. The ladder insertion comes after the dictionary Add, so a duplicate Code still throws from the same call as now.

A test should load records out of rank order and with at least two types, then pin down both ends of a range, a rank in a hole, a rank outside everything and an unknown type. It should check that the top of one type never reports a record of another type as the one above, and that the distance is 0 at the top and -1 without a record. It should also confirm that GetData by position still follows load order. The existing loops in callers can stay for now; moving them over is a separate step that needs its own look at how each one treats nType.

@@ -1,8 +1,8 @@
 /*
  * Loads BArena records from a binary table; each has a rank range, three effects and three
- * rewards. Load puts every record into both a list, for lookup by position, and a dictionary, for
- * lookup by Code. Both GetData overloads therefore see the same objects. Load must run before any
- * lookup.
+ * rewards. Load puts every record into a list, for lookup by position, a dictionary, for lookup by
+ * Code, and the ladder of its nType, for lookup by rank. All lookups therefore see the same
+ * objects. Load must run before any lookup.
  */
 using UnityEngine;
 using System.IO;
@@ -71,12 +71,20 @@
 
         Icon        = string.Empty;
     }
+
+    // Both nStart_Rank and nEnd_Rank belong to the range.
+    public bool IsInRank( int nRank )
+    {
+        return nRank >= nStart_Rank && nRank <= nEnd_Rank;
+    }
 }
 
 public class BArenaTbl
 {
     private static List<CBArenaData>                m_listData          = new List<CBArenaData>();
     private static Dictionary<string, CBArenaData>  m_mapData_str       = new Dictionary<string, CBArenaData>();
+    // One ladder per nType, ordered by nStart_Rank, so the record with the best ranks comes first.
+    private static Dictionary<int, List<CBArenaData>> m_mapLadder       = new Dictionary<int, List<CBArenaData>>();
 
     public static void Load()
     {
@@ -123,10 +131,30 @@
             cBArenaData.Icon = dataReader.ReadString();
 
             m_listData.Add( cBArenaData );
-            // The same object goes into both containers, so a change made through either lookup is
-            // seen through the other. A duplicate Code makes this Add throw.
+            // The same object goes into all containers, so a change made through one lookup is seen
+            // through the others. Its place on the ladder is fixed here, though, and does not follow
+            // later changes to nType or nStart_Rank. A duplicate Code makes this Add throw.
             m_mapData_str.Add( cBArenaData.Code, cBArenaData );
-        }
+            AddToLadder( cBArenaData );
+        }
+    }
+
+    // Records with an equal nStart_Rank stay in file order.
+    private static void AddToLadder( CBArenaData cBArenaData )
+    {
+        List<CBArenaData> listLadder;
+        if ( !m_mapLadder.TryGetValue( cBArenaData.nType, out listLadder ) )
+        {
+            listLadder = new List<CBArenaData>();
+            m_mapLadder.Add( cBArenaData.nType, listLadder );
+        }
+
+        int nPos = listLadder.Count;
+        while ( nPos > 0 && listLadder[nPos - 1].nStart_Rank > cBArenaData.nStart_Rank )
+        {
+            --nPos;
+        }
+        listLadder.Insert( nPos, cBArenaData );
     }
 
     public static CBArenaData GetData( string Code )
@@ -156,8 +184,69 @@
         return m_listData[index];
     }
 
+    /// <summary>
+    /// Returns the record of nType whose rank range holds nRank, or null if there is none. Should
+    /// ranges overlap, the record with the smaller nStart_Rank wins.
+    /// </summary>
+    public static CBArenaData GetDataByRank( int nType, int nRank )
+    {
+        List<CBArenaData> listLadder;
+        if ( !m_mapLadder.TryGetValue( nType, out listLadder ) )
+        {
+            return null;
+        }
+
+        for ( int i = 0; i < listLadder.Count; ++i )
+        {
+            // No later record starts before this one, so none of them can hold nRank either.
+            if ( listLadder[i].nStart_Rank > nRank )
+            {
+                break;
+            }
+
+            if ( listLadder[i].IsInRank( nRank ) )
+            {
+                return listLadder[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the next better record of the same nType. The result is null for the top record and
+    /// for an object that did not come from this table.
+    /// </summary>
+    public static CBArenaData GetUpperData( CBArenaData cBArenaData )
+    {
+        List<CBArenaData> listLadder;
+        if ( cBArenaData == null || !m_mapLadder.TryGetValue( cBArenaData.nType, out listLadder ) )
+        {
+            return null;
+        }
+
+        int nPos = listLadder.IndexOf( cBArenaData );
+        return nPos > 0 ? listLadder[nPos - 1] : null;
+    }
+
     public static int GetCount()
     {
         return m_listData.Count;
     }
+
+    /// <summary>
+    /// Returns how many places nRank has to climb to enter the next better record of nType: 0 if it
+    /// is in the top record already, -1 if no record holds nRank.
+    /// </summary>
+    public static int GetRankToUpper( int nType, int nRank )
+    {
+        CBArenaData cBArenaData = GetDataByRank( nType, nRank );
+        if ( cBArenaData == null )
+        {
+            return -1;
+        }
+
+        CBArenaData cUpperData = GetUpperData( cBArenaData );
+        return cUpperData == null ? 0 : nRank - cUpperData.nEnd_Rank;
+    }
 }
